When a second standard cost code is chosen while an earlier one is still loading, the busy state is cleared as soon as the first load ends, even though the other is still running. The setup screen then looks ready while a record is still on its way, and someone can start working on data that is about to be replaced. The busy state should stay in place until every load started from this search has ended, whether it succeeded or failed. A single load should behave exactly as it does now.

LoadStandardCostCodeAsync awaits LoadStandardCostCodeByKeyAsync on the setup view model and, in its finally block, always calls SetBusy(false). That is right when only one load is running. The method is public and asynchronous, though, and it has nothing that stops a second call from starting while the first is still awaiting. Each call treats the busy state as its own to clear, when in fact all the calls share one setup view model and therefore one busy state. That mismatch is the cause of the problem.

Take two keys, "01-100" and then "01-200", with the second chosen before the first has finished. Under the present lines, the end of the "01-100" load calls SetBusy(false) while "01-200" is still being awaited, and the end of "01-200" calls it again. The first call is premature and the second is the only one that should have happened. If the order of completion is reversed, the same thing happens with the roles swapped: whichever load ends first clears the state for both.

What the finally block lacks is knowledge of whether any other load is outstanding, so I keep a count of running loads in the search object. Each load raises it before entering the try and lowers it in the finally, and only the one that brings it down to zero calls SetBusy(false). For the two keys above the count goes 1, 2, then 1 when the first load ends, with no call, then 0 when the other ends, with exactly one call. For a single key it goes 1, then 0, and SetBusy(false) is called once at the same point as today.

I considered remembering only the most recent request and letting that one clear the busy state. It is about as short, but it gives the wrong answer when the newer load finishes before the older one: the state would be cleared with the older load still running and still able to write into the setup view model. Refusing a second load outright would also avoid the overlap, but it would silently drop a key the user has chosen, which is a change nobody wants from this method. Counting keeps every call doing what it does today and alters only when the state is released.

Failure needs care, because a load that throws and is never uncounted would leave the screen busy for good. Lowering the count inside the finally covers that: if "01-100" throws while "01-200" is running, the count drops from 2 to 1 and the state holds, and if a lone load throws, it drops from 1 to 0 and the state clears. The increment sits just before the try, so there is no path that lowers the count without having raised it.

I use Interlocked for both steps. The continuations probably resume on the UI thread, where a plain integer would do, but the method does not enforce that, and a lost update would mean a busy state that never clears or clears early. It needs one more using directive and nothing else. It does not make the decrement and the SetBusy call a single step, which matters only if a load can start on one thread while another is ending on a different thread.

The setup view model creates this search by passing itself to the constructor, whose signature I leave alone. A count per search object is enough provided one search is kept for each setup view model, which is probably so. It also still has to be checked that SetBusy acts as a simple on and off switch, and that LoadStandardCostCodeByKeyAsync does not clear the state by itself. This does not decide which record wins when two loads overlap; that stays with the setup view model.

A test should hold two loads open, finish them in either order, and assert that SetBusy(false) arrives only after the second one ends. It should repeat that with the first load throwing, and then run one more load on its own to show that the count has returned to zero and the state is cleared again as usual.

@@ -3,11 +3,13 @@
  * model it wraps. The constructor creates a single search item that is wired to
  * FetchStandardCostCodeListAsync for the list and to LoadStandardCostCodeAsync for loading a
  * chosen key. Both methods, and the new-record format properties, read from or call into that
- * setup view model.
+ * setup view model. Loads may overlap, so the ones still running are counted and the busy state is
+ * cleared only when the last of them ends.
  */
 using VelreLor.SetupInfrastructure.Setup.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreLor.JCSetup.Properties;
 
@@ -20,6 +22,10 @@
 
         private List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
         private JCStandardCostCodeSetupViewModel _setupViewModel;
+
+        // Number of loads that have started and not yet ended. They all share the busy state of
+        // the one setup view model.
+        private int _loadsInProgress;
 
         #endregion
 
@@ -83,8 +89,15 @@
         /// Load Standard Cost Code
         /// </summary>
         /// <param name="category">category</param>
+        /// <remarks>
+        /// A load may start while an earlier one is still running. The busy state is then kept
+        /// until both have ended, in whichever order that happens.
+        /// </remarks>
         public async Task LoadStandardCostCodeAsync(string category)
         {
+            // Counted before the try, so that every EndLoad has a matching BeginLoad.
+            BeginLoad();
+
             try
             {
                 await _setupViewModel.LoadStandardCostCodeByKeyAsync(category);
@@ -97,7 +110,27 @@
             }
             finally
             {
-                // Busy is cleared whether the load succeeded or threw.
+                // Runs whether the load succeeded or threw, so a failed load does not stay counted.
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Count a load as running
+        /// </summary>
+        private void BeginLoad()
+        {
+            Interlocked.Increment(ref _loadsInProgress);
+        }
+
+        /// <summary>
+        /// Count a load as ended and clear the busy state if it was the last one running
+        /// </summary>
+        private void EndLoad()
+        {
+            // Another load still running needs the busy state, and clears it when it ends.
+            if (Interlocked.Decrement(ref _loadsInProgress) == 0)
+            {
                 this.SetupViewModel.SetBusy(false);
             }
         }
